The architecture tests each settle for one convenient arrangement. The strip cabinet is only drawn along the bottom wall, left to right, and only its y extent is checked. The grid lines all cross at positive coordinates, the "too few lines" case only lacks a vertical line, and the railing is only tried with a closed path. Code that is right for these layouts alone would still pass. Please cover every wall in both drawing directions, the cabinet's full extent, drawings away from the positive quadrant, a missing horizontal line, and an open railing, keeping today's checks.

The common weakness here is that each test fixes one layout, and that layout is the friendliest one available. The names promise something general: a cabinet drawn along a wall lies inside the room, CAD lines need two lines each way, a railing that returns to its start shares a grip. The values only prove the promise for a single position and a single drawing direction. I want the tests to hold the code to the general statement, without touching what they already verify.

The cabinet is the clearest case. The room is 4000 by 3000 and the line goes from (1000, 0) to (2000, 0), along the bottom wall. The present checks take the highest and lowest y of the body and expect 600 and 0. On that wall, the inside of the room is simply the positive y side. So a Build that ignored Direction and always grew upwards would satisfy the test, although choosing the side is the whole point of it.

Take the top wall as an example, drawn from (2000, 3000) to (1000, 3000) with depth 600. The right body spans y 2400 to 3000. The same careless Build would give 3000 to 3600, outside the room. Under the present lines nothing notices, because that wall is never drawn along. With a row for it, the minimum y is expected at 2400 and the maximum at 3000, and both comparisons fail for the wrong side.

Drawing direction matters just as much. Direction is a side of the base curve, probably relative to the way the curve runs, so turning the line round should swap the value while the cabinet stays put. A test with one direction cannot tell a correct choice from a constant. That is why I pair every wall with both directions and give both rows of a pair the same expected extent: 1000 to 2000 in x and 0 to 600 in y for the bottom wall, whichever end is picked first.

The present checks also say nothing about x. The comment states that the cabinet runs from x 1000 to 2000, yet a body covering only 1000 to 1500 with the right depth would pass. On the side walls this gap would become worse, since there the depth lies along x and the length along y. Checking y alone on the right wall would only measure the length. So all four bounds have to be compared, and the old y comparisons for the bottom wall survive as the values 0 and 600 in its rows.

I prefer stating the expected bounds as plain numbers in the rows over computing them from the wall and the depth. A formula would have to decide which side is inside, which is the very thing under test, and a mistake there could mirror a mistake in the cabinet. Eight rows with eight integers are a little dense, so a short comment says what the last four mean. The precision of six decimals stays as it is.

For the grid, the existing lines have horizontals at y 200, 3200 and 6200 and verticals at x 100 and 4100, so the lower-left crossing sits at (100, 200). Everything is positive. Real drawings are often placed far from the world origin or straddle it, and the converted locations are measured from the crossing, so the position of the drawing should not matter. The natural way to pin this down is to shift the same drawing as a whole and expect the same result.

A shift of (-2000, -3000) shows why this is worth having. The verticals land at -1900 and 2100, and the horizontals at -2800, 200 and 3200. Measured from the new crossing, the horizontals are still 0, 3000 and 6000 and the verticals are still 4000 apart. A converter that dropped signs somewhere would see verticals at 1900 and 2100 and report a spacing of 200. With the present lines such a slip changes nothing, since no line on the grid has a negative coordinate.

I also want a shift that puts the whole drawing below and left of the origin, because a search for the largest or smallest coordinate that starts from zero goes wrong there and not necessarily in the straddling case. An unshifted row keeps today's input exactly. Moving the curves by a vector after the list is built is simpler than writing three lists, and it guarantees that only the position differs. All amounts are whole numbers, so no rounding question creeps in.

The failing conversion has the same one-sidedness. Today it gets two horizontals, at y 0 and 3000, and one vertical. A converter that only counted verticals would reject it correctly and still accept a drawing with a single horizontal. Letting one of the three lines vary covers both: as (0, 3000) to (5000, 3000) it is the present case, and as (3000, 0) to (3000, 5000) it leaves two verticals and one horizontal. The expected outcome is the same failure, so the checks that follow can serve both rows.

The railing test uses four vertices whose last one equals the first and expects three grips. That number alone does not prove that the ends are recognised as shared: code that always left out the last vertex would also give three. An open path of four vertices, ending at (0, 1000) instead of (0, 0), should have four grips, one for each vertex, and the careless version would still give three. The two tests together pin the actual rule. Both need a railing made without its constructor and given its input by hand, so a small helper for that is worth having.

I considered adding separate tests for each wall and each shift. That would repeat the reflective setup of the cabinet eight times, and the setup is the awkward part of it. Theory rows keep that single chain through GetEdges and GetDirectionPoint and still report each layout on its own when one breaks. The railing is different: closed and open paths state two distinct expectations, so two named tests read better than one with a count as a parameter.

The opening comment has to follow, because it speaks only of a railing whose path closes on itself. Nothing outside the tests changes. I expect the new layouts to pass, since each follows from the rule its test already states, but that still has to be confirmed by running them against the plugin. If a row fails, it probably points at a side or sign mistake in the code being exercised, and the row should stay and the code be corrected.

@@ -1,7 +1,8 @@
 /*
  * Exercises architecture code through reflection and through objects made without running their
  * constructors: the internal grid converter behind the ToOrthogonalGrid command, the side of a
- * wall a strip cabinet is built on, and the grips of a railing whose path closes on itself.
+ * wall a strip cabinet is built on, and the grips of a railing whose path is closed or open.
+ * Layouts that differ only in position or drawing direction are rows of one theory.
  * Convert wraps the reflective call so each grid test can read the converter's out lists. The
  * cabinet test chains two private methods, passing an out value of the first into the second,
  * before it calls Build. Because no constructor runs, each test first sets by hand the state the
@@ -43,8 +44,13 @@
             return result;
         }
 
-        [Fact]
-        public void Cad_lines_become_grid_locations_from_the_lower_left_corner()
+        // The drawing is converted where it is, entirely at negative coordinates, and straddling
+        // the world origin.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-10000, -20000)]
+        [InlineData(-2000, -3000)]
+        public void Cad_lines_become_grid_locations_from_the_lower_left_corner(int moveX, int moveY)
         {
             // There are horizontal lines at y 3200 (drawn right to left), 200 and 6200, vertical
             // lines at x 4100 and 100, and a diagonal at index 3. Measured from the lower-left
@@ -60,6 +66,10 @@
                 new LineCurve(new Point3d(100, 0, 0), new Point3d(100, 7000, 0)),
             };
 
+            // The lower-left crossing moves along with the drawing, so the grid must not change.
+            var move = new Vector3d(moveX, moveY, 0);
+            lines = lines.Select(l => new LineCurve(l.PointAtStart + move, l.PointAtEnd + move)).ToList();
+
             var (ok, _) = Convert(lines, out var vertical, out var horizontal, out var removed);
 
             Assert.True(ok);
@@ -71,15 +81,18 @@
             Assert.Equal(5, removed.Count);
         }
 
-        [Fact]
-        public void Cad_lines_need_two_lines_each_way()
+        [Theory]
+        [InlineData(0, 3000, 5000, 3000)]
+        [InlineData(3000, 0, 3000, 5000)]
+        public void Cad_lines_need_two_lines_each_way(int startX, int startY, int endX, int endY)
         {
-            // There are two horizontal lines but only one vertical line, so the conversion fails
-            // and returns its message.
+            // There is one horizontal and one vertical line, and the row adds a second horizontal
+            // or a second vertical. The other direction is left with a single line, so the
+            // conversion fails and returns its message.
             var lines = new List<LineCurve>
             {
                 new LineCurve(new Point3d(0, 0, 0), new Point3d(5000, 0, 0)),
-                new LineCurve(new Point3d(0, 3000, 0), new Point3d(5000, 3000, 0)),
+                new LineCurve(new Point3d(startX, startY, 0), new Point3d(endX, endY, 0)),
                 new LineCurve(new Point3d(0, 0, 0), new Point3d(0, 5000, 0)),
             };
 
@@ -88,16 +101,26 @@
             Assert.Null(Converter.GetMethod("GetGridOrigin").Invoke(null, new object[] { lines.Select(l => l.Line).ToList() }));
         }
 
-        [Fact]
-        public void Strip_cabinet_drawn_along_a_wall_lies_inside_the_room()
+        // Each wall of the room is drawn along in both directions. The last four values are the
+        // expected extent of the body: min x, min y, max x and max y.
+        [Theory]
+        [InlineData(1000, 0, 2000, 0, 1000, 0, 2000, 600)]
+        [InlineData(2000, 0, 1000, 0, 1000, 0, 2000, 600)]
+        [InlineData(4000, 1000, 4000, 2000, 3400, 1000, 4000, 2000)]
+        [InlineData(4000, 2000, 4000, 1000, 3400, 1000, 4000, 2000)]
+        [InlineData(2000, 3000, 1000, 3000, 1000, 2400, 2000, 3000)]
+        [InlineData(1000, 3000, 2000, 3000, 1000, 2400, 2000, 3000)]
+        [InlineData(0, 2000, 0, 1000, 0, 1000, 600, 2000)]
+        [InlineData(0, 1000, 0, 2000, 0, 1000, 600, 2000)]
+        public void Strip_cabinet_drawn_along_a_wall_lies_inside_the_room(int startX, int startY, int endX, int endY, int minX, int minY, int maxX, int maxY)
         {
             // The constructor is skipped, so CurFloorRooms, a private field declared on
             // FurnitureBaseObject, is set by reflection to a single room 4000 by 3000.
             var cabinet = (StripCabinet)FormatterServices.GetUninitializedObject(typeof(StripCabinet));
             var room = new RoomOutputDto { Id = 5, Boundary = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4000, 0, 0), new Point3d(4000, 3000, 0), new Point3d(0, 3000, 0), new Point3d(0, 0, 0) }) };
             typeof(FurnitureBaseObject).GetField("CurFloorRooms", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cabinet, new List<RoomOutputDto> { room });
-            var start = new Point3d(1000, 0, 0);
-            var end = new Point3d(2000, 0, 0);
+            var start = new Point3d(startX, startY, 0);
+            var end = new Point3d(endX, endY, 0);
             // GetEdges takes the picked start point and writes two out values. The one at index 1
             // goes on to GetDirectionPoint.
             var edges = new object[] { start, null, null };
@@ -109,10 +132,13 @@
 
             var input = new StripCabinetInputDto { BaseCurve = new LineCurve(start, end), Depth = 600, Direction = (int)side[3] };
             cabinet.Build(input);
-            // The cabinet runs along the wall at y 0 from x 1000 to 2000. With depth 600 its body
-            // must span y 0 to 600, which is the room's side of that wall.
-            Assert.Equal(600, input.Body.Max(c => c.GetBoundingBox(true).Max.Y), 6);
-            Assert.Equal(0, input.Body.Min(c => c.GetBoundingBox(true).Min.Y), 6);
+            // The cabinet runs along the wall between the two points. With depth 600 its body must
+            // reach 600 from the wall into the room, whichever way the line was drawn.
+            var boxes = input.Body.Select(c => c.GetBoundingBox(true)).ToList();
+            Assert.Equal(minX, boxes.Min(b => b.Min.X), 6);
+            Assert.Equal(minY, boxes.Min(b => b.Min.Y), 6);
+            Assert.Equal(maxX, boxes.Max(b => b.Max.X), 6);
+            Assert.Equal(maxY, boxes.Max(b => b.Max.Y), 6);
         }
 
         /// <summary>
@@ -124,12 +150,30 @@
         [Fact]
         public void Railing_drawn_back_to_its_start_shares_a_grip_there()
         {
-            // Input is assigned directly because no constructor ran. The polyline ends back at (0,
-            // 0), so its four vertices give three grips, with the shared start and end counted
-            // once.
+            // The polyline ends back at (0, 0), so its four vertices give three grips, with the
+            // shared start and end counted once.
+            var railing = RailingAlong(new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 1000, 0), new Point3d(0, 0, 0));
+            Assert.Equal(3, railing.GetGripHandlerMap().Count);
+        }
+
+        [Fact]
+        public void Railing_left_open_has_a_grip_at_every_vertex()
+        {
+            // The polyline also has four vertices, but it ends at (0, 1000), away from its start,
+            // so no grip is shared.
+            var railing = RailingAlong(new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 1000, 0), new Point3d(0, 1000, 0));
+            Assert.Equal(4, railing.GetGripHandlerMap().Count);
+        }
+
+        /// <summary>
+        /// Makes a railing along the polyline through the vertices. Input is assigned directly
+        /// because no constructor runs.
+        /// </summary>
+        private static Railing RailingAlong(params Point3d[] vertices)
+        {
             var railing = (Railing)FormatterServices.GetUninitializedObject(typeof(Railing));
-            railing.Input = new RailingInputDto { BaseCurve = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 1000, 0), new Point3d(0, 0, 0) }) };
-            Assert.Equal(3, railing.GetGripHandlerMap().Count);
+            railing.Input = new RailingInputDto { BaseCurve = new PolylineCurve(vertices) };
+            return railing;
         }
     }
 }
